The BackgroundActivity tests say that equal-priority activities run in the order they are enqueued, but they prove little of it. The ordering checks use two activities whose steps finish at once, so a queue that reorders a longer backlog, or starts one activity while another is still running, could still pass. The helper that records the steps can also lose one if several threads append together, so it can't be trusted to show overlap. We want tests that pin down order over a longer backlog and strictly one-at-a-time execution, backed by a reliable recorder.

The expectation I start from is written in the reversed test itself: equal-priority activities run in enqueue order, whichever one the foreground waits on. That test waits on a2, then on a1, and compares the summary with "12". It is a fair statement of the contract, but it exercises that contract with two activities only, and each of them does nothing beyond appending a digit. That leaves room for a queue that is wrong in ways two instant steps can't reveal.

The first such way is order in a backlog. Suppose a queue takes the first activity correctly and then draws the rest from the wrong end. With two activities there is only one left after the first, so the summary is "12" and the check passes. With five activities enqueued before the start, the same queue gives "15432". A proper queue gives "12345". So a backlog of five separates the two, and a backlog of two doesn't.

The second way is overlap. If the queue started the second activity while the first was still busy, two steps that each finish in an instant would still normally append "1" and then "2". The final string says in which order the digits arrived, not whether the first activity had ended when the second began. To see that, a test has to keep the first activity running for as long as it likes and look at the second one meanwhile.

I therefore want a step that can be held. HeldStep wraps a BackgroundActivity whose delegate signals that it has started, waits until it is released, and only then appends its digit. Two ManualResetEvent objects carry this, one for each direction. A manual reset fits because both facts are permanent: once started it stays started, and once released it stays released, so a second call to Release does no harm.

The alternative would be a sleep inside the step, with the hope that the second activity shows itself in that time. I don't like it, because the test thread would still have to guess when the first step is running. With the start signal there is no guess: WaitForStart returns true once the delegate is really being executed, and only then does the test go on to enqueue the second activity.

In TestNoOverlap the second step is released before anything is enqueued. It is thus free to finish, and the only thing that can hold it back is the first activity. With a sound queue, WaitForStart(200) on the second returns false and the summary is still "" at that point. After the first is released and both are completed, the summary is "12". With a queue that overlaps, the second step starts while the first is held, WaitForStart returns true, and the assertion fails.

Proving that something doesn't happen always needs a time limit, and the 200 milliseconds are that limit. The choice is one-sided in a useful way. A correct queue can't make this check fail however slow the machine is, since the second step simply never starts while the first is held. A very slow machine could let a faulty queue slip through, but it can't produce a false alarm there. The cost is a fixed fifth of a second on each good run.

The same test also covers an enqueue while the worker is busy, since the second activity goes in only after the first is known to be running. That is a different moment from a backlog built before the start, which the five-activity test covers. I see no need for a separate test for each: the held step gives me both the overlap and the late arrival in one sequence, and a failure still points at one of the assertions.

Cleaning up needs care. If an assertion fails while the first step is held, its thread sits in a wait with no timeout, and stopping the queue could then hang, as Stop probably waits for or otherwise depends on the running activity. So the finally block releases the first step before it calls Stop. For that reason the two steps are created ahead of the try block, so that the finally block can reach them. The header comment describes how the tests are built, and it gains a sentence about this rule.

The recorder also has to hold up, and at present it doesn't quite. Append and the Summary getter both lock on _summary, but Append replaces that very reference inside the lock. The moment it does, a newcomer locks a different string object from the one that earlier threads hold or wait for. Mutual exclusion then quietly stops working, in precisely the situation that a test for overlap is meant to expose.

Take three threads. The first enters with the lock on "" and sets the summary to "1"; a second is already waiting for ""; a third arrives, reads "1" and locks that. When the first leaves, the second and third are both inside, both may read "1", and the result can be "12" or "13" with one digit lost. With a dedicated lock object that never changes, all three take turns, and every digit survives in the order in which the appends happen. The initial value is string.Empty as well, a shared object that every Testee would lock on.

I keep _summary as a public field with its name and starting value, since other tests in the assembly might use Testee, and only stop using it as the lock. Append becomes public so that HeldStep can record through the same path instead of keeping a second log. A Step method on Testee builds an activity for any digit, which spares the longer test from needing three more properties in the manner of A1 and A2.

In the longer test I complete the activities in enqueue order. Waiting in a different order is already the subject of the reversed test, and mixing the two would blur what a failure means. That reversed test gets one more assertion, though. It now checks "12" straight after waiting on a2, before a1 is waited on. Today both waits have passed by the time the summary is read, so the test can't say whether the wait on a2 alone was enough. If order holds and Complete really waits, both digits must be there already.

What these tests rest on is the contract that the existing comment states, and no more. I don't assert which thread runs an activity, what Complete does when its time runs out, or how priorities other than Default behave, because nothing here settles those points. If the five-activity or the overlap test turns out to fail, that is a finding about the queue and should be looked at there, and the expectations shouldn't be loosened to suit it.

@@ -1,8 +1,10 @@
 /*
  * Tests BackgroundActivity on a BackgroundActivityQueue. Each test enqueues activities whose
  * delegates append digits to a shared Testee, starts the queue, waits with Complete and checks the
- * appended order. The finally block stops the queue even when an assertion fails.
+ * appended order. The finally block stops the queue even when an assertion fails. A test that needs
+ * an activity to stay running uses a HeldStep and releases it before stopping the queue.
  */
+using System.Threading;
 using NUnit.Framework;
 
 namespace LansaRio.Common.Util.Threads
@@ -64,6 +66,36 @@
 		}
 
 		[Test]
+		public void TestFive()
+		{
+			var q = new BackgroundActivityQueue();
+
+			try
+			{
+				var rat = new Testee();
+				var digits = new[] { "1", "2", "3", "4", "5" };
+				var activities = new BackgroundActivity[digits.Length];
+
+				for (int i = 0; i < digits.Length; i++)
+				{
+					activities[i] = rat.Step(digits[i]);
+					activities[i].Enqueue(q, ActivityPriority.Default);
+				}
+				Assert.AreEqual("", rat.Summary);
+				q.Start();
+				foreach (BackgroundActivity a in activities)
+				{
+					a.Complete(1000);
+				}
+				Assert.AreEqual("12345", rat.Summary);
+			}
+			finally
+			{
+				q.Stop();
+			}
+		}
+
+		[Test]
 		public void TestTwoReversed()
 		{
 			var q = new BackgroundActivityQueue();
@@ -80,11 +112,43 @@
 				// Waiting on a2 first still yields "12", so the test expects equal-priority
 				// activities to run in enqueue order whichever one the foreground waits on.
 				a2.Complete(1000);
+				Assert.AreEqual("12", rat.Summary);
 				a1.Complete(1000);
 				Assert.AreEqual("12", rat.Summary);
 			}
 			finally
 			{
+				q.Stop();
+			}
+		}
+
+		[Test]
+		public void TestNoOverlap()
+		{
+			var q = new BackgroundActivityQueue();
+			var rat = new Testee();
+			var first = new HeldStep(rat, "1");
+			var second = new HeldStep(rat, "2");
+
+			try
+			{
+				// second is free to finish, so only first can keep it from running.
+				second.Release();
+				first.Activity.Enqueue(q, ActivityPriority.Default);
+				q.Start();
+				Assert.IsTrue(first.WaitForStart(1000));
+				second.Activity.Enqueue(q, ActivityPriority.Default);
+				Assert.IsFalse(second.WaitForStart(200));
+				Assert.AreEqual("", rat.Summary);
+				first.Release();
+				first.Activity.Complete(1000);
+				second.Activity.Complete(1000);
+				Assert.AreEqual("12", rat.Summary);
+			}
+			finally
+			{
+				// A step still held after a failed assertion could keep the queue from stopping.
+				first.Release();
 				q.Stop();
 			}
 		}
@@ -117,8 +181,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A step whose activity, once started, waits for Release before it appends its digit.
+	/// </summary>
+	class HeldStep
+	{
+		readonly ManualResetEvent _started = new ManualResetEvent(false);
+		readonly ManualResetEvent _released = new ManualResetEvent(false);
+		readonly BackgroundActivity _activity;
+
+		public HeldStep(Testee rat, string digit)
+		{
+			_activity = new BackgroundActivity(delegate
+			{
+				_started.Set();
+				_released.WaitOne();
+				rat.Append(digit);
+			});
+		}
+
+		public BackgroundActivity Activity
+		{
+			get { return _activity; }
+		}
+
+		public bool WaitForStart(int milliseconds)
+		{
+			return _started.WaitOne(milliseconds, false);
+		}
+
+		public void Release()
+		{
+			_released.Set();
+		}
+	}
+
 	class Testee
 	{
+		// Append replaces _summary, so the string itself cannot serve as the lock.
+		readonly object _lock = new object();
 		public string _summary = string.Empty;
 
 		public void StepOne()
@@ -145,9 +246,14 @@
 			get { return new BackgroundActivity(delegate { StepTwo(); }); }
 		}
 
-		void Append(string s)
-		{
-			lock (_summary)
+		public BackgroundActivity Step(string digit)
+		{
+			return new BackgroundActivity(delegate { Append(digit); });
+		}
+
+		public void Append(string s)
+		{
+			lock (_lock)
 			{
 				_summary += s;
 			}
@@ -157,7 +263,7 @@
 		{
 			get
 			{
-				lock (_summary)
+				lock (_lock)
 				{
 					return _summary;
 				}
